Resetting the rune deployment stores and sends zeros for every room type, but the panel stays open and keeps showing the old selections until something else reloads it. The items should show the cleared deployment straight away, so players can see that the reset took effect.

The right-button handler fills the map with "0" for every room type, stores the JSON in GlobalBagManager.RuneDeployStr and hands it to SendRuneSet. After that it returns. The panel stays open and none of the items is told that the deployment changed, so they keep their old display until SetData runs again, on Action_RuneSet or at the next OnOpen. Until then the stored deployment and the visible one disagree.

Say the four items show selections "2", "0", "1" and "3" when the button is clicked. At present the stored and sent map holds "0" four times, while the panel still reads 2, 0, 1, 3 when the handler returns. With the refresh in place the map is the same, and each item runs SetData before the handler returns, so the panel should read 0, 0, 0, 0. If all four are already "0", the refresh changes nothing visible.

RuneSet already does the reload I want, but it is an event handler with an argument it ignores, and calling it by hand with null would read as a fake event. I prefer to move its loop into a small RefreshItems method that both the event and the reset use. Closing the panel after a reset would also hide the stale display, but it would take away the chance to pick new runes right after clearing. The refresh has to come after RuneDeployStr is assigned, because SetData probably reads that value; this still has to be checked in the item proxy. When Action_RuneSet arrives later, it simply reloads the items once more.

The message and the stored text stay as they are, and the fabrication panel that creates, opens and destroys this proxy needs no change. The handler's summary says that the items are not refreshed, so it has to be corrected too. A test should set non-zero selections, click the right button without raising Action_RuneSet, and check that all four items show "0" and that the panel is still open.

@@ -223,9 +223,9 @@
 
 
     /// <summary>
-    /// Maps every room type to "0", then stores and sends the result, but neither closes the panel
-    /// nor refreshes the items; they show the reset only when SetData runs again, such as on
-    /// Action_RuneSet or the next OnOpen.
+    /// Maps every room type to "0", stores and sends the result, then refreshes the items so that
+    /// they show the reset without waiting for Action_RuneSet; the panel stays open for a new
+    /// selection.
     /// </summary>
     void OnCLickRightBtn(GameObject go)
     {
@@ -241,6 +241,8 @@
 
         Singleton<NetMessageSendManager>.Instance.SendRuneSet(DicJson);
 
+        // Must come after RuneDeployStr is assigned, so that the items reload the cleared values.
+        RefreshItems();
     }
 
 
@@ -262,6 +264,14 @@
     /// Ignores its argument and reloads the data of all four items.
     /// </summary>
     void RuneSet(object obj)
+    {
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Reloads every item; shared by the rune-set event and the reset button.
+    /// </summary>
+    void RefreshItems()
     {
         for (int i = 0; i < mRuneItens.Length; i++)
         {
